The employee search test in the other-controls tests writes its own employees into pracovnici (9101, 9102 and a block of paging rows, all numbered 9100 to 9199) and never removes them. It only clears that range before it starts. After any run, whether it passes or fails halfway, those rows stay in the shared test database, where other tests or manual checks of the page can see them. The rows should be gone once the test ends, in both cases. Tests that never touch the database should still run without needing a database connection.

The search test opens with a single statement, `Browser.Db("DELETE FROM pracovnici WHERE os_cislo BETWEEN 9100 AND 9199")`, and then inserts employees 9101 and 9102 with `Browser.Db("INSERT INTO pracovnici VALUES ...")`. It also writes more rows in the same range for paging. Nothing after the assertions deletes them. The file's header comment states the current design exactly: the test deletes the range first. Cleaning up before the run keeps this test repeatable against itself. It does nothing for anyone else who reads the table later. After a normal run, 9101 "Zkoušková", 9102 "Zkouškový" and the paging rows are still present. If an assertion fails partway, the state is the same.

The cause is simply that there is no teardown. Under xUnit, each test method gets a fresh instance of the test class. If the class implements `IDisposable`, `Dispose` is called after the test method returns, and also after it throws. That is the natural place for the delete. It runs even when one of the many `Assert` calls in the search test fails.

The other option is a try/finally around everything after the initial DELETE. That would push the whole long body of the search test one level deeper. It would also mix cleanup with a test that is already dense with comments and steps. The `Dispose` route leaves the body alone and keeps the teardown next to the class's other plumbing.

There is a catch. `Dispose` runs after every test in the class, not only the search test. Several tests here never go near the database. `ScriptRegistrationChecksItsArguments` works on bare `Page` objects, `ParameterGetValueConvertsByTypeOrDbType` works on `Parameter`, and `FilteredDataSetHelperSortsAndFiltersUnlessAParameterIsNull` works on an in-memory `DataTable`. An unconditional delete would make those tests depend on a reachable database and would fail them when there is none. So I keep a per-instance flag, `wroteEmployees`. The search test sets it, and `Dispose` only issues the delete when it is set. Because each test has its own instance, the flag cannot leak from one test to another.

Where the flag is set matters. I set it right after the opening DELETE succeeds and before the first INSERT. If the first insert succeeds and a later one throws, the written rows are still cleaned up. If the opening DELETE itself fails, for example because there is no database, the flag stays false. `Dispose` then does not throw a second exception over the real one. The range condition moves into one constant, `TestRows`, which both the opening delete and `Dispose` use. The two can then never disagree about which employees belong to the test. The SQL they produce is character for character the same as today's: "DELETE FROM pracovnici WHERE os_cislo BETWEEN 9100 AND 9199".

The opening delete stays. A run that was killed outright, so that `Dispose` never ran, can still leave rows behind. Those rows would break the exact counts and the red-row checks on the next run. The header comment currently says the range is deleted "first". That statement becomes incomplete, so I reword it to say the range is cleared before the test and again afterwards. I also add short comments at the flag and at the delete, in the file's style of explaining intent above each step.

Two examples. Under the current lines, a passing run of the search test ends with 9101, 9102 and the paging rows still in pracovnici. A run that fails at the first red-row check leaves the same rows. With the new lines, both runs end with nothing in 9100–9199, because `Dispose` sees `wroteEmployees == true` and deletes the range. For `ParameterGetValueConvertsByTypeOrDbType`, the flag stays false and `Dispose` makes no call at all. That test stays as database-free as it is now.

No assertion changes and none is loosened. What this pins down is behaviour around the tests rather than inside them: the search test leaves the table as it found it outside its own range, and the in-memory tests keep working without a connection. The one visible difference is for anyone inspecting pracovnici after the suite. The test employees are no longer there.

@@ -4,7 +4,8 @@
  * one-time registration of scripts and styles with a version query, also on asynchronous
  * postbacks. The helper tests call TRegisteredScripts, Parameter.GetValue and the internal
  * FilteredDataSetHelper directly, the last one through reflection. The employee search test writes
- * its own rows into pracovnici within a fixed range of numbers, deleting that range first.
+ * its own rows into pracovnici within a fixed range of numbers, deleting that range before it
+ * starts and again, through Dispose, once it ends, whether it passed or not.
  */
 using System;
 using System.Collections;
@@ -19,8 +20,15 @@
 namespace AlriDor.WebControls.Tests
 {
     /// <summary>Validator, image, progress panel, employee search and the static helpers.</summary>
-    public class OtherTests
+    public class OtherTests : IDisposable
     {
+        // The employee numbers the search test may write; nothing outside this range is touched.
+        private const string TestRows = "os_cislo BETWEEN 9100 AND 9199";
+
+        // Set once the search test is about to write rows, so that only then does Dispose go to
+        // the database; the other tests here work in memory and need no connection.
+        private bool wroteEmployees;
+
         [Fact]
         public void MaxLengthValidatorsShareOneClientFunctionPerLimit()
         {
@@ -57,7 +65,10 @@
         [Fact]
         public void EmployeeSearchListsHitsAndChoosesTheOneHitOrTheSelectedRow()
         {
-            Browser.Db("DELETE FROM pracovnici WHERE os_cislo BETWEEN 9100 AND 9199");
+            // Rows left by a run that could not clean up are removed first, and Dispose removes
+            // this run's rows once the test ends.
+            Browser.Db("DELETE FROM pracovnici WHERE " + TestRows);
+            wroteEmployees = true;
             // Employee 9101 has an end date of yesterday and 9102 has none; only 9101's row is
             // later shown in red.
             Browser.Db("INSERT INTO pracovnici VALUES (9101, 'Zkoušková', 'Eva', 'S1', @p0, @p1), (9102, 'Zkouškový', 'Jan', 'S1', @p0, NULL)",
@@ -174,5 +185,12 @@
             // With a null table name, GetDataTable returns the set's table as the same instance.
             Assert.Same(table, helper.GetMethod("GetDataTable").Invoke(null, new object[] { null, set }));
         }
+
+        /// <summary>Removes the search test's rows after it, even when one of its checks failed.</summary>
+        public void Dispose()
+        {
+            if (wroteEmployees)
+                Browser.Db("DELETE FROM pracovnici WHERE " + TestRows);
+        }
     }
 }
